A switch list row can hold a snapshot of its earlier values, but it cannot say what differs from that snapshot. Whoever wants to highlight a renamed switch or a new firmware version has to compare the two rows value by value. A row should be able to report which of its values differ from the snapshot, with the old and new text, and answer the same for a single column. Values that move with every packet, such as uptime, last seen and temperature, must be separable from the rest. Without a snapshot nothing counts as changed. Existing behaviour stays as it is.

The row already has half of what change reporting needs. PreviousSwitchListDiscoveryViewModel stores a copy made by Clone, so later work on the instance that was passed in does not disturb it. What is missing is the other half: nothing on the class sets the current values against that copy. The snapshot can be fetched, and the rest is left to whoever fetches it.

That pushes the comparison outwards. The discovery code, for instance, reads NextMACAddress from the snapshot and tests it for emptiness itself. One value handled that way is tolerable, but a view that wants to mark every altered cell needs some two dozen such comparisons, and each new value on the row has to be remembered in every place that does it. The row knows its own values, so the comparison belongs here.

A plain yes or no would be of little use. Uptime and LastSeen move whenever a switch reports, and temperature drifts, so a row that is updated regularly would nearly always answer yes. The interesting events, a new name or a different firmware version, would drown in that. I therefore sort the values into groups: Address, Identity, Firmware, Status and Reading. Settled combines the first four, All adds Reading, and a query takes the groups it should look at.

I put the list of compared values in one static table, _comparedValues, where each entry has the property name, its group and a small delegate that reads the text from a row. The alternative is a long method with one if per value, but then the lookup by column would need a second list of the same names. Reflection over the public properties would save the table, yet it would also pick up members that are not switch values, and it has no way to know the groups.

Order is the one value that Clone copies and the table leaves out. It is the position of the row and not something the switch says about itself, so a re-sorted list should not look like a list of altered switches. NotSeen_Counter and SwitchalreadyMarkedAsOffline stay out for a different reason: Clone does not copy them, so the snapshot always holds their defaults. Comparing them would report a difference that only says the copy is incomplete. I could extend Clone instead, but that changes what existing snapshots contain, which nobody needs for this.

Comparing text is enough. A null string field reads as String.Empty through its getter, and Clone copies through the getters, so null on one side and an empty string on the other do not count as a difference. Numbers go through ToString, and two different integers never give the same text. The comparison is ordinal, because a name that changes only from lower to upper case is still a change a user made at the switch.

Take a snapshot with Name "Hall 1", MgmtFW "3.00" and Temp 41, and a current row with Name "Hall 2", MgmtFW "3.00" and Temp 43, all else equal. Today the row offers nothing but the snapshot object itself. With the new query, GetChangesSincePrevious(ValueGroups.Settled) gives a single entry: PropertyName "Name", OldText "Hall 1", NewText "Hall 2". Asked with ValueGroups.All it gives two, the second being Temp from "41" to "43". GetChangedGroups gives Identity combined with Reading.

An empty snapshot deserves its own thought. The discovery code does create a blank SwitchListDiscoveryViewModel as a previous row, and a blank row copied into the snapshot makes every filled-in string look different. Hiding those differences would be wrong, since a location that is entered for the first time is real news. So each entry carries a Kind: Appeared when the old text is empty, Disappeared when the new text is empty, Changed otherwise. For Name going from an empty text to "Hall 1" the entry says Appeared, and a view can decide not to highlight it.

Numbers cannot take part in that distinction. A Reboots value of 0 on a blank row reads as "0", so going to 4 is Changed and never Appeared. The class has no separate notion of an unknown number, and inventing one here would touch the properties themselves. I state the limit in the comment on the enum, so nobody relies on more than the class can tell.

If no snapshot has been set, the field is null and the answer is an empty list, None for the groups, and null for a single value. I prefer that to an exception, because a switch seen for the first time has no earlier state and that is ordinary. A caller who has to tell "no snapshot" from "no change" can still check PreviousSwitchListDiscoveryViewModel for null.

For a single column there is GetChangeOf, which takes the property name and returns the entry or null. A grid would probably ask for every column it paints, including Order, so a name outside the table also gives null instead of throwing. The price is that a misspelt name goes unnoticed, which I accept for a method likely to be called while drawing. The lookup compares only the one value asked for, so it does not build the whole list for each cell.

All new members on the row are methods, not properties. The class is a view model, and a list that generates its columns from public properties would otherwise grow a column nobody asked for. The table is static, so the row gains no instance field, and because the class is marked Serializable that matters: what gets written for a row stays the same. The helper types are nested in the class, which keeps fairly general names such as ChangeKind from meeting others in the namespace.

Taking the snapshot stays the caller's business. It would be tempting to have UpdateFromSwitchListObject store one automatically, but callers also set values such as MgmtHW, LfdNr and NextMACAddress separately from that method. A snapshot taken inside it would replace the caller's own at a moment the caller does not control. I only add to its comment that the snapshot is left alone, and put a reminder in Clone that a newly copied value also needs an entry in the table.

Tests should pin down the table above all, since the names are plain strings. For each entry, altering that property after a snapshot should give exactly one change with that name, and the name should exist as a public property. Beyond that I want a row without a snapshot, a change of Order alone giving nothing, LastSeen showing up under Reading but not under Settled, the three kinds for a string, and a number leaving 0 counted as Changed. One more case should set the snapshot from the row itself and expect an empty list right afterwards.

@@ -4,10 +4,13 @@
  * instance. Every string property reads back as String.Empty rather than null, so bindings and
  * comparisons need no null checks. Clone copies the row's values into a new instance, and the
  * PreviousSwitchListDiscoveryViewModel setter uses it to keep a snapshot that later edits to the
- * source do not touch. IsLastSeenTimedOut and PacketMissed parse the stored LastSeen text back
+ * source do not touch. GetChangesSincePrevious, GetChangedGroups and GetChangeOf compare the row
+ * with that snapshot and report which values differ, sorted into groups so that readings which
+ * move with every packet can be left out. IsLastSeenTimedOut and PacketMissed parse the stored LastSeen text back
  * into a time to judge how long the switch has been silent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RalreTra.Domain.Domain.SwitchDomain;
 using RalreTra.Controller.Utils;
@@ -25,6 +28,141 @@
 	[Serializable]
 	public class SwitchListDiscoveryViewModel : ICloneable
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Groups of row values that a change query can be limited to; combine them with |.
+		/// </summary>
+		[Flags]
+		public enum ValueGroups
+		{
+			None = 0,
+
+			/// <summary>
+			/// MAC and IP addresses.
+			/// </summary>
+			Address = 1,
+
+			/// <summary>
+			/// Name, location, type and the other values that tell which switch this is.
+			/// </summary>
+			Identity = 2,
+
+			/// <summary>
+			/// Firmware version, family, request type and upload status.
+			/// </summary>
+			Firmware = 4,
+
+			/// <summary>
+			/// State, reboots and the recorded times of silence.
+			/// </summary>
+			Status = 8,
+
+			/// <summary>
+			/// Values that may move with every packet, e.g. uptime, last seen and temperature.
+			/// </summary>
+			Reading = 16,
+
+			/// <summary>
+			/// Everything that normally stays the same from one packet to the next.
+			/// </summary>
+			Settled = Address | Identity | Firmware | Status,
+
+			All = Settled | Reading
+		}
+
+		/// <summary>
+		/// How a value differs from the snapshot. Numbers always have a text ("0" at least), so
+		/// they are only ever reported as Changed.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>
+			/// The snapshot had no text for the value, the row has one.
+			/// </summary>
+			Appeared,
+
+			/// <summary>
+			/// Both have a text, and the texts differ.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// The snapshot had a text for the value, the row has none.
+			/// </summary>
+			Disappeared
+		}
+
+		/// <summary>
+		/// One value of the row that differs from the snapshot.
+		/// </summary>
+		public class ValueChange
+		{
+			internal ValueChange(string propertyName, ValueGroups group, string oldText, string newText)
+			{
+				PropertyName = propertyName;
+				Group = group;
+				OldText = oldText;
+				NewText = newText;
+			}
+
+			/// <summary>
+			/// Name of the property on SwitchListDiscoveryViewModel, e.g. "Location".
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// The single group the value belongs to, never a combination.
+			/// </summary>
+			public ValueGroups Group { get; private set; }
+
+			public string OldText { get; private set; }
+
+			public string NewText { get; private set; }
+
+			public ChangeKind Kind
+			{
+				get
+				{
+					if(OldText.Length == 0) return ChangeKind.Appeared;
+					if(NewText.Length == 0) return ChangeKind.Disappeared;
+					return ChangeKind.Changed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes how one value is read from a row in order to compare it.
+		/// </summary>
+		private class ComparedValue
+		{
+			private readonly Func<SwitchListDiscoveryViewModel, string> _readText;
+
+			public ComparedValue(string propertyName, ValueGroups group, Func<SwitchListDiscoveryViewModel, string> readText)
+			{
+				PropertyName = propertyName;
+				Group = group;
+				_readText = readText;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public ValueGroups Group { get; private set; }
+
+			/// <summary>
+			/// Returns null if both rows have the same text for this value.
+			/// </summary>
+			public ValueChange Compare(SwitchListDiscoveryViewModel previous, SwitchListDiscoveryViewModel current)
+			{
+				string oldText = _readText(previous);
+				string newText = _readText(current);
+				if(String.Equals(oldText, newText, StringComparison.Ordinal)) return null;
+				return new ValueChange(PropertyName, Group, oldText, newText);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -32,6 +170,44 @@
 		/// inclusive, so exactly 2 minutes still counts as seen.
 		/// </summary>
 		private const int _lastSeenLimit = 2;
+
+		/// <summary>
+		/// The values a change query looks at, in the order in which changes are reported. Only
+		/// values that Clone copies can be listed, because the snapshot lacks all others.
+		/// </summary>
+		private static readonly ComparedValue[] _comparedValues = new ComparedValue[]
+		{
+			new ComparedValue("ActiveMACAddress", ValueGroups.Address, vm => vm.ActiveMACAddress),
+			new ComparedValue("NextMACAddress", ValueGroups.Address, vm => vm.NextMACAddress),
+			new ComparedValue("IPv4Address", ValueGroups.Address, vm => vm.IPv4Address),
+			new ComparedValue("IPv6Address", ValueGroups.Address, vm => vm.IPv6Address),
+			new ComparedValue("IPv6LinkLocalAddress", ValueGroups.Address, vm => vm.IPv6LinkLocalAddress),
+
+			new ComparedValue("Name", ValueGroups.Identity, vm => vm.Name),
+			new ComparedValue("Location", ValueGroups.Identity, vm => vm.Location),
+			new ComparedValue("Description", ValueGroups.Identity, vm => vm.Description),
+			new ComparedValue("Type", ValueGroups.Identity, vm => vm.Type),
+			new ComparedValue("MgmtHW", ValueGroups.Identity, vm => vm.MgmtHW),
+			new ComparedValue("ErzNr", ValueGroups.Identity, vm => vm.ErzNr),
+			new ComparedValue("LfdNr", ValueGroups.Identity, vm => vm.LfdNr),
+
+			new ComparedValue("MgmtFW", ValueGroups.Firmware, vm => vm.MgmtFW),
+			new ComparedValue("FWFamilie", ValueGroups.Firmware, vm => vm.FWFamilie),
+			new ComparedValue("FWRequestType", ValueGroups.Firmware, vm => vm.FWRequestType),
+			new ComparedValue("FWRequestType_Code", ValueGroups.Firmware, vm => vm.FWRequestType_Code.ToString()),
+			new ComparedValue("FWUploadStatus", ValueGroups.Firmware, vm => vm.FWUploadStatus),
+
+			new ComparedValue("State", ValueGroups.Status, vm => vm.State),
+			new ComparedValue("Reboots", ValueGroups.Status, vm => vm.Reboots.ToString()),
+			new ComparedValue("Notseenfor2minutes", ValueGroups.Status, vm => vm.Notseenfor2minutes),
+
+			new ComparedValue("Uptime", ValueGroups.Reading, vm => vm.Uptime),
+			new ComparedValue("LastSeen", ValueGroups.Reading, vm => vm.LastSeen),
+			new ComparedValue("Temp", ValueGroups.Reading, vm => vm.Temp.ToString()),
+			new ComparedValue("TempMin", ValueGroups.Reading, vm => vm.TempMin.ToString()),
+			new ComparedValue("TempMax", ValueGroups.Reading, vm => vm.TempMax.ToString()),
+			new ComparedValue("TotalErr", ValueGroups.Reading, vm => vm.TotalErr.ToString())
+		};
 
 		/// <summary>
 		/// The string backing fields may hold null; each matching getter turns null into
@@ -68,7 +244,8 @@
 		private string _nextMACAddress;
 
 		/// <summary>
-		/// Holds a clone, never the instance handed to the setter.
+		/// Holds a clone, never the instance handed to the setter. Null until the first snapshot is
+		/// set; the change queries then report no change.
 		/// </summary>
 		private SwitchListDiscoveryViewModel _previousSwitchListDiscoveryViewModel;
 
@@ -178,6 +355,9 @@
 			set { _lastSeen = value; }
 		}
 
+		/// <summary>
+		/// Position of the row, not a value of the switch, so the change queries leave it out.
+		/// </summary>
 		public int Order
 		{
 			get { return _order; }
@@ -240,7 +420,8 @@
 
 		/// <summary>
 		/// Auto-property without a backing field; Clone copies neither this, NotSeen_Counter nor
-		/// the previous snapshot, so a clone starts with these at their defaults.
+		/// the previous snapshot, so a clone starts with these at their defaults. For the same
+		/// reason the change queries do not compare them.
 		/// </summary>
 		public bool SwitchalreadyMarkedAsOffline { get; set; }
 
@@ -276,6 +457,10 @@
 			set { _nextMACAddress = value; }
 		}
 
+		/// <summary>
+		/// The earlier values that GetChangesSincePrevious, GetChangedGroups and GetChangeOf compare
+		/// this row with. Assigning the row itself makes its current values the new reference.
+		/// </summary>
 		public SwitchListDiscoveryViewModel PreviousSwitchListDiscoveryViewModel
 		{
 			get { return _previousSwitchListDiscoveryViewModel; }
@@ -305,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Updates from switch list object.
+		/// Updates from switch list object. The previous snapshot is left alone; a caller that wants
+		/// to know what the update changed sets the snapshot beforehand.
 		/// </summary>
 		/// <param name="switchlistObject">The switchlist object.</param>
 		/// <param name="ipVersion">The ip version.</param>
@@ -347,7 +533,8 @@
 		public object Clone()
 		{
 			// String properties are copied through their getters, so a null field becomes
-			// String.Empty in the clone.
+			// String.Empty in the clone. A switch value that is added here also needs an entry in
+			// _comparedValues, otherwise its changes go unreported.
 			SwitchListDiscoveryViewModel clone = new SwitchListDiscoveryViewModel();
 			{
 				clone.ActiveMACAddress = ActiveMACAddress;
@@ -383,6 +570,63 @@
 
 		#endregion
 
+		#region Changes Since Snapshot
+
+		/// <summary>
+		/// Lists the values that differ from PreviousSwitchListDiscoveryViewModel.
+		/// </summary>
+		/// <param name="groups">The groups to look at, e.g. ValueGroups.Settled to skip readings.</param>
+		/// <returns>
+		/// One entry per differing value; empty if nothing differs or no snapshot is set.
+		/// </returns>
+		public IList<ValueChange> GetChangesSincePrevious(ValueGroups groups)
+		{
+			List<ValueChange> changes = new List<ValueChange>();
+			SwitchListDiscoveryViewModel previous = _previousSwitchListDiscoveryViewModel;
+			if(previous == null) return changes;
+
+			foreach(ComparedValue comparedValue in _comparedValues)
+			{
+				if((comparedValue.Group & groups) == ValueGroups.None) continue;
+
+				ValueChange change = comparedValue.Compare(previous, this);
+				if(change != null) changes.Add(change);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Combines the groups of all values that differ from the snapshot.
+		/// </summary>
+		/// <returns>ValueGroups.None if nothing differs or no snapshot is set.</returns>
+		public ValueGroups GetChangedGroups()
+		{
+			ValueGroups changedGroups = ValueGroups.None;
+			foreach(ValueChange change in GetChangesSincePrevious(ValueGroups.All))
+			{
+				changedGroups |= change.Group;
+			}
+			return changedGroups;
+		}
+
+		/// <summary>
+		/// Gets the change of a single value, e.g. to highlight one cell of the row.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, e.g. "Location".</param>
+		/// <returns>
+		/// Null if the value is the same, is not compared at all (e.g. "Order") or no snapshot is set.
+		/// </returns>
+		public ValueChange GetChangeOf(string propertyName)
+		{
+			SwitchListDiscoveryViewModel previous = _previousSwitchListDiscoveryViewModel;
+			if(previous == null) return null;
+
+			ComparedValue comparedValue = _comparedValues.FirstOrDefault(value => value.PropertyName == propertyName);
+			return (comparedValue == null) ? null : comparedValue.Compare(previous, this);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
